When the server reports that a table's data has changed, the cache silently drops its copy. Code already showing rows from that copy has no way to find out, so a grid keeps displaying outdated rows until something else makes it ask again.

Consumers should be able to subscribe to an announcement that says which cached tables were dropped, identified by their cache reference. One incoming batch should give at most one announcement, and none if nothing cached was affected. A failing subscriber must be logged without disturbing the others, and a disposed cache should let go of its subscribers.

The notification handler goes through the DataInvalidation notifications that carry a view reference and, for each one it can read as an integer, removes that key from m_cache under a lock. That is all it does. Remove returns a bool saying whether an entry was really there, and the present code throws that answer away. A moment at which the cache knows that rows somebody may be displaying have gone stale passes without a trace.

That matters because a query handed out earlier is not changed by the removal. Dropping the dictionary entry affects the next request for the table, not the rows a consumer already holds. A consumer that wants to stay current today has to poll, or listen to the connection itself and repeat the parsing of the view reference. Even then it could not tell whether the cache had already processed the same notification, so it might ask again too early and be given the old copy once more.

So the announcement belongs in the cache, and it has to come after the removal. I give the class a public event, TablesInvalidated, whose arguments carry the cache references of the dropped tables. Those are the values of CacheRefId on the ERPDataCacheInfo a consumer passes in, so it can compare them with something it already has. Passing the raw notification on would be less useful: it would expose the connection's format and would include tables this cache never held.

I collect the references during the loop and raise the event once at the end, rather than inside the loop. A batch that touches several tables then gives one call with several references, and a consumer that depends on two of them can refresh once. It also means every removal of the batch is finished before any subscriber runs, so a subscriber that re-reads a second table from the same batch does not get a copy that is about to be dropped.

Take a batch with the values "17" and "23", where 17 is cached and 23 is not. Under the present lines entry 17 disappears, the call for 23 does nothing, and nobody hears of either. Under the new lines Remove returns true for 17 and false for 23, the list holds only 17, and subscribers get one call with CacheRefIds containing 17. If the batch holds only "23", the list stays empty, its Count is 0 and the event is not raised. That fits the existing comment that repeated notifications for a view that is not cached are harmless.

The same reference twice in one batch is normally listed once, because the second Remove finds nothing. If another thread reloads the table between the two, both removals succeed and the reference appears twice. I leave that as it is: each entry stands for a copy that really was dropped, and a consumer testing whether its reference is contained behaves the same either way.

Locking is the point that needs most care. The event must not be raised while m_cache is locked. A subscriber will probably pass the work to a user interface thread, and if it waits for that thread while the thread is itself waiting for m_cache, both stand still. The lock therefore covers only the removal and the entry in the local list, and the raising happens after the loop. The event also arrives on whatever thread delivers the server notification, so I state that in its documentation instead of guessing at a synchronization context.

A plain invocation of the delegate would stop at the first subscriber that throws, and the exception would travel back into the connection's notification delivery, where today this handler causes no such trouble. I walk the invocation list and wrap each call, logging the exception with the call this class already uses for failures it survives. The other subscribers are still told, and by that point the removals are done in any case.

Two smaller places follow from this. Dispose already unsubscribes from the connection, so no further batches arrive; setting the event to null there as well means a disposed cache no longer holds references to its subscribers. A batch being processed at that very moment may still deliver, since the raising method works on the delegate it has read. The documentation of GetData should also tell a consumer what to do on an announcement, namely call it again, and that views queried without cache information are never announced, because there is no cached copy to drop.

Tests should pin down the mixed batch with 17 and 23, a batch that hits nothing cached, and two cached tables in one batch giving a single call with both references. One more should register a throwing subscriber ahead of a well-behaved one and check that the second is still called. A last one should call GetData from inside a subscriber and expect freshly read rows, which fixes the order of removal first and announcement second. Existing callers need no change: the method signatures stay as they are, and without a subscriber the raising method returns at once.

@@ -27,6 +27,28 @@
 		private Dictionary<int, CacheData> m_cache = new Dictionary<int, CacheData>();
 
 		/// <summary>
+		/// Tells which cached tables were dropped because of a server notification
+		/// </summary>
+		public sealed class TablesInvalidatedEventArgs : EventArgs
+		{
+			internal TablesInvalidatedEventArgs(IReadOnlyList<int> cacheRefIds)
+			{
+				CacheRefIds = cacheRefIds;
+			}
+
+			/// <summary>
+			/// Cache references (ERPDataCacheInfo.CacheRefId) of the dropped tables
+			/// </summary>
+			public IReadOnlyList<int> CacheRefIds { get; }
+		}
+
+		/// <summary>
+		/// Raised after a server notification has dropped one or more cached tables. Runs on the
+		/// thread that delivers the notification.
+		/// </summary>
+		public event EventHandler<TablesInvalidatedEventArgs> TablesInvalidated;
+
+		/// <summary>
 		/// Create new cache
 		/// </summary>
 		/// <param name="addon">ERP connection</param>
@@ -43,6 +65,8 @@
 		/// <param name="e">Event args</param>
 		private void ERPConnectionNotification(object sender, NotificationEventArgs e)
 		{
+			var dropped = new List<int>();
+
 			// Only DataInvalidation notifications that carry the view reference are handled;
 			// a value that is not an integer is ignored.
 			foreach (var notification in e.Notifications.Where(a => a.Values.ContainsKey(GridDataSource.KEY_VIEW_REF) && a.Type == NotificationType.DataInvalidation))
@@ -53,13 +77,22 @@
 					// Removing a view that is not cached does nothing, so repeated notifications
 					// for the same view are harmless.
 					lock (m_cache)
-						m_cache.Remove(deletedView);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get enumeration of entities for the given cached table.
+					{
+						if (m_cache.Remove(deletedView))
+							dropped.Add(deletedView);
+					}
+				}
+			}
+
+			// Raised once per batch and outside the lock, so subscribers may read the tables again.
+			if (dropped.Count > 0)
+				OnTablesInvalidated(dropped);
+		}
+
+		/// <summary>
+		/// Get enumeration of entities for the given cached table. When TablesInvalidated reports
+		/// the table's CacheRefId, call this method again to get the current rows; views queried
+		/// without cache information are never reported.
 		/// </summary>
 		/// <param name="cacheInfo">Cache information</param>
 		/// <param name="viewInfo">View metadata</param>
@@ -221,6 +254,31 @@
 			return ((IQueryable<T>)query).ToList().AsQueryable();
 		}
 
+		/// <summary>
+		/// Raises TablesInvalidated. Must not be called while m_cache is locked.
+		/// </summary>
+		/// <param name="cacheRefIds">Cache references of the dropped tables</param>
+		private void OnTablesInvalidated(IReadOnlyList<int> cacheRefIds)
+		{
+			var handlers = TablesInvalidated;
+			if (handlers == null)
+				return;
+
+			var args = new TablesInvalidatedEventArgs(cacheRefIds);
+			foreach (EventHandler<TablesInvalidatedEventArgs> handler in handlers.GetInvocationList())
+			{
+				// A failing subscriber is logged and must not keep the others from being told.
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					MelnoTec.Common.Logging.WriteException(ex);
+				}
+			}
+		}
+
 		#region IDisposable Support
 
 		private bool disposedValue = false;
@@ -234,6 +292,8 @@
 					// Unsubscribing here stops the connection from keeping this cache alive and
 					// from removing entries after dispose.
 					m_addon.ERPConnection.Notifications -= ERPConnectionNotification;
+					// Let go of the subscribers as well.
+					TablesInvalidated = null;
 				}
 				disposedValue = true;
 			}
